The rendering options keep text smoothing, vector smoothing and image interpolation as three separate settings. A caller who wants one quality level for the whole page, such as a faster preview, must set all three by hand. Please provide a single way to apply one quality to all three.

Today the options class stores three separate `GraphicsTransformationQuality` fields: `textSmoothingMode`, `vectorSmoothingMode` and `imageInterpolationMode`. Each starts at `HighQuality` and has its own property. The class has no explicit constructor. Callers write `new RenderingOptions()` and then assign properties one by one. To get a uniform quality they have to repeat the same value three times. If they forget one, the output is mixed: for example text rendered at the chosen level while images are still interpolated at `HighQuality`. The raster renderer reads the vector and text modes separately, so a missed assignment is silently honoured.

I want two entry points with one purpose. The first is a public method `SetDrawingQuality(GraphicsTransformationQuality)` that assigns the same value to all three fields. The second is a constructor taking that quality, which simply calls the method. I considered a combined property instead, but its getter has no sensible answer when the three modes differ, so a method is more honest. I keep the three individual properties exactly as they are, so per-mode tuning still works after a uniform setting.

Adding a parameterised constructor removes the compiler's implicit parameterless one. I therefore declare an explicit empty `RenderingOptions()` constructor. Existing code that calls `new RenderingOptions()` keeps compiling, and COM creation of this `AutoDual` class still has the default constructor it needs. Field initializers run before any constructor body, so the parameterless constructor still gives `HighQuality` for all three modes. Nothing else in the file changes: JPEG, TIFF, rotation, bit-depth and night-mode defaults stay as declared.

For example, `new RenderingOptions()` gives `HighQuality` for text, vector and image before and after the change. `new RenderingOptions(GraphicsTransformationQuality.HighQuality)` is new and gives the same three values. Calling `SetDrawingQuality` with any other enum member sets all three getters to that member, and a later assignment to `ImageInterpolationMode` overrides only that one. A test should pin down both constructors, the method's effect on all three getters, and that the other options keep their defaults.

@@ -13,6 +13,22 @@
 	[ClassInterface(ClassInterfaceType.AutoDual)]
 	public class RenderingOptions: IRenderingOptions
 	{
+		/// <summary>
+		/// Initializes a new instance with default options.
+		/// </summary>
+		public RenderingOptions()
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance using the same quality for text smoothing, vector smoothing and image interpolation.
+		/// </summary>
+		/// <param name="quality">The quality to apply to all drawing modes.</param>
+		public RenderingOptions(GraphicsTransformationQuality quality)
+		{
+			SetDrawingQuality(quality);
+		}
+
 		GraphicsTransformationQuality textSmoothingMode = GraphicsTransformationQuality.HighQuality;
 
 		/// <summary>
@@ -64,6 +80,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets the same quality for text smoothing, vector smoothing and image interpolation.
+		/// </summary>
+		/// <param name="quality">The quality to apply to all drawing modes.</param>
+		public void SetDrawingQuality(GraphicsTransformationQuality quality)
+		{
+			textSmoothingMode = quality;
+			vectorSmoothingMode = quality;
+			imageInterpolationMode = quality;
+		}
+
 		bool renderTextObjects = true;
 
 		/// <summary>
